The rule that ties a chart's title to its separation flag is written out in full twice, once for doing an edit and once for undoing it. The proportion tolerance of .001 is typed separately in three conditions: do, undo and the check for whether the edit changed anything. If one copy is adjusted and the others are not, undo no longer mirrors do, or the check disagrees with what is really applied. Each of these two rules should be stated in one place only. Behaviour must stay exactly as it is today, for every combination of flag, title and proportion.

Two rules here are held together only by care. The first is the title rule: write IsSeparationAvecTitreReport if it differs, then look at the flag on the model, and either set the snapshot's title or clear whatever title is there. The second is the proportion rule: a gap counts only when it is greater than .001. InternalDo and InternalUnDo each carry the whole title rule, and the .001 literal appears in both of them and again in InternalIsUtile.

The two title blocks are identical apart from the values they use. Do works with _NouvelleIsSeparationAvecTitreReport and _NouveauTitreGraphe, undo with _AncienIsSeparationAvecTitreReport and _AncienTitreGraphe. Everything else, including the nesting, the String.IsNullOrEmpty test and the write of String.Empty, is the same text. That is the sign of one operation with two parameters, so I want a private method, AppliquerTitreGraphe, that takes the flag and the title and is called once from each side.

I put the flag write inside that method rather than leaving it with the callers. The existing comment says why the order matters: the title part reads the flag back from the model, so the flag has to be there first. If the method only handled the title, each caller would still have to remember to write the flag beforehand, and that ordering requirement would remain duplicated. With both steps together, the order is fixed in the one place that depends on it.

It is tempting to branch on the flag parameter instead of reading the model again, since the two should be equal after the write. I keep the read. The property's setter is not something I can vouch for from these lines, and if it ever refused or altered a value, the present code would follow the model and not the request. A refactor should not change that quietly, so the method tests the model's IsSeparationAvecTitreReport just as both blocks do now.

Another tempting shortcut is to compute a single target title, the given one when separation is on and an empty string when it is off, and write it when it differs. That is not equivalent. With separation off and a null title on the model, the present code writes nothing, because String.IsNullOrEmpty accepts null; the shortcut would see null as different from empty and write. So I keep two branches. The only reshaping is that the lone if inside the else becomes an else if, which tests and writes the same thing.

A concrete case helps to check this. Say the old snapshot has separation on with the title "Ventes" and the new one has separation off with the same title, and the model holds the old state. Today, do sees true against false and writes false, then finds a non-empty title and clears it. Undo sees false against true and writes true, then finds the empty title different from "Ventes" and writes it back. With AppliquerTitreGraphe, the first call receives false and "Ventes" and the second true and "Ventes", and the same writes happen in the same order.

For the proportion, the duplicated piece that matters is the threshold, not the subtraction. I give it a name, _ToleranceProportion, as a private constant next to the other members, and use it in the three conditions. I considered a shared method that also does the write, but InternalIsUtile writes nothing and compares two stored values, while do and undo compare the model's current value with a stored one. A constant serves all three without forcing them into one shape.

There is also a small oddity that argues against folding the proportion write into a helper right now. The comparison reads the value through _ReportVM.ObjetBinded.ProprieteGraphique, while the write goes through _ReportVM.ProprieteGraphique.ObjetBinded. Both paths probably lead to the same object, but that still has to be checked before anyone unifies them. I leave both paths exactly as they stand and replace only the literal.

The comparison itself stays strict and keeps its form, Math.Abs of the difference greater than the tolerance. Going from 1.5 to 1.5004, the gap is about 0.0004, so do writes nothing and the proportion alone does not make the action useful; going from 1.5 to 1.502, the gap is about 0.002, so do writes 1.502 and the check returns true. Both outcomes are the same with the constant, because its value is .001. A NaN on either side still makes the condition false, since the expression is unchanged.

The comments need some care as well. The two remarks above the title code in do, one on the order and one on clearing the title, describe what moves, so they belong in the summary of AppliquerTitreGraphe. The shorter remark in undo says the same thing about the restored flag and is covered by that summary. The comments that mention the 0.001 tolerance in do and in the usefulness check are still accurate, so they can stay.

Nothing changes for callers. ProprieteGraphiqueDC builds the action through CreerUndoRedoPourModification by passing itself and its report to the constructor, and the constructor's signature is untouched. The new method and the constant are both private, so no other class can come to depend on them, and the overridden methods keep their signatures.

For tests, I would pin the behaviour most easily lost in this kind of tidying. A do followed by an undo should bring back the flag and the title when separation goes from on to off. A null title with separation off should stay null after do, which guards against the shortcut I rejected. A title recorded with separation off should be cleared by do and not restored by undo when the old flag is also off. Finally, the pairs 1.5 and 1.5004, then 1.5 and 1.502, should give matching answers from the usefulness check and from what do writes.

@@ -30,6 +30,12 @@
     private readonly ReportVM _ReportVM;
 
     /// <summary>
+    /// Largest gap between two proportions that still counts as no change. Do, Undo and the
+    /// usefulness check all use it.
+    /// </summary>
+    private const double _ToleranceProportion = .001;
+
+    /// <summary>
     /// Each setting is held as an old and new pair: the old value comes from the report model at
     /// construction and the new value from the edited source.
     /// </summary>
@@ -217,34 +223,11 @@
             _ReportVM.ProprieteGraphique.SelectedPositionTitre = _NouvellePositionTitreGraphiqueEnum;
         }
 
-        // The separation flag is written before the title block because that block reads the flag
-        // back from the model.
-        if (_ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport != _NouvelleIsSeparationAvecTitreReport)
-        {
-            _ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport = _NouvelleIsSeparationAvecTitreReport;
-        }
-
-        // The title follows the flag just written: with separation on, the new title is set; with
-        // it off, any title is cleared to empty, so a title recorded while separation is off is
-        // not kept on the model.
-        if (_ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport)
-        {
-            if (_ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe != _NouveauTitreGraphe)
-            {
-                _ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe = _NouveauTitreGraphe;
-            }
-        }
-        else
-        {
-            if (!String.IsNullOrEmpty(_ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe))
-            {
-                _ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe = String.Empty;
-            }
-        }
+        AppliquerTitreGraphe(_NouvelleIsSeparationAvecTitreReport, _NouveauTitreGraphe);
 
         // Proportions are compared with a 0.001 tolerance: 1.5 against 1.5004 differs by 0.0004
         // and writes nothing, while 1.5 against 1.502 writes 1.502.
-        if (Math.Abs(_ReportVM.ObjetBinded.ProprieteGraphique.Proportion - _NouvelleProportion) > .001)
+        if (Math.Abs(_ReportVM.ObjetBinded.ProprieteGraphique.Proportion - _NouvelleProportion) > _ToleranceProportion)
         {
             _ReportVM.ProprieteGraphique.ObjetBinded.Proportion = _NouvelleProportion;
         }
@@ -317,29 +300,9 @@
             _ReportVM.ProprieteGraphique.SelectedPositionTitre = _AnciennePositionTitreGraphiqueEnum;
         }
 
-        if (_ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport != _AncienIsSeparationAvecTitreReport)
-        {
-            _ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport = _AncienIsSeparationAvecTitreReport;
-        }
-
-        // As in Do, when the restored flag is off the old title is not written back and the
-        // current title is cleared.
-        if (_ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport)
-        {
-            if (_ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe != _AncienTitreGraphe)
-            {
-                _ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe = _AncienTitreGraphe;
-            }
-        }
-        else
-        {
-            if (!String.IsNullOrEmpty(_ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe))
-            {
-                _ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe = String.Empty;
-            }
-        }
-
-        if (Math.Abs(_ReportVM.ObjetBinded.ProprieteGraphique.Proportion - _AncienProportion) > .001)
+        AppliquerTitreGraphe(_AncienIsSeparationAvecTitreReport, _AncienTitreGraphe);
+
+        if (Math.Abs(_ReportVM.ObjetBinded.ProprieteGraphique.Proportion - _AncienProportion) > _ToleranceProportion)
         {
             _ReportVM.ProprieteGraphique.ObjetBinded.Proportion = _AncienProportion;
         }
@@ -450,7 +413,7 @@
 
         // Same 0.001 tolerance as Do and Undo, so a proportion that moves by less than that does
         // not make the action useful.
-        if (Math.Abs(_AncienProportion - _NouvelleProportion) > .001)
+        if (Math.Abs(_AncienProportion - _NouvelleProportion) > _ToleranceProportion)
         {
             return true;
         }
@@ -508,6 +471,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the separation flag, then the title that goes with it. The flag comes first because
+    /// the title rule reads it back from the model: with separation on, the given title is set;
+    /// with it off, any title is cleared to empty, so a title recorded while separation is off is
+    /// not kept on the model.
+    /// </summary>
+    private void AppliquerTitreGraphe(bool isSeparationAvecTitreReport, string titreGraphe)
+    {
+        if (_ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport != isSeparationAvecTitreReport)
+        {
+            _ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport = isSeparationAvecTitreReport;
+        }
+
+        if (_ReportVM.ProprieteGraphique.ObjetBinded.IsSeparationAvecTitreReport)
+        {
+            if (_ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe != titreGraphe)
+            {
+                _ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe = titreGraphe;
+            }
+        }
+        else if (!String.IsNullOrEmpty(_ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe))
+        {
+            _ReportVM.ProprieteGraphique.ObjetBinded.TitreGraphe = String.Empty;
+        }
+    }
+
     #endregion
 
     #region Public
